Post always decodes the reply as UTF-8 and ignores the charset the server names in its Content-Type. A server that answers in another encoding, such as a GB2312 or GBK page, gets its text garbled. Post should honour a declared charset the platform supports. When no charset is declared, or the name is unknown, it should keep decoding with the caller's encoding as it does now.

`mWebRequest`, which sits behind `Post`, wraps the response stream in a `StreamReader` built with the same `encode` it used for the request body. `Post` always passes `Encoding.UTF8`, so every reply is read as UTF-8 whatever the server says. The request side is fine: we choose how to encode what we send. The response encoding, though, belongs to the server, and it states it in the charset parameter of Content-Type. Ignoring that is the bug. It bites quickly in a program that moves Chinese text around, because legacy endpoints often answer in GB2312 or GBK.

Here is a concrete case. A reply carries "Content-Type: text/plain; charset=gb2312" and a body of the two bytes D6 D0, which is "中". Today the UTF-8 decoder sees D6 as a lead byte that is not followed by a continuation byte. It yields replacement characters instead of "中". With the change, the reader uses the GB2312 encoding and returns "中". A reply with "text/plain; charset=utf-8", or plain "text/plain" with no charset, decodes exactly as now.

`HttpWebResponse.CharacterSet` looks like the obvious source, but I do not want to rely on it. On the .NET Framework it reports ISO-8859-1 for a text content type that names no charset. That would turn today's correct UTF-8 decoding of an undeclared reply into Latin-1 and break Chinese bodies that work now. So I read the charset parameter out of `ContentType` myself. I split on ';', trim each part, match "charset=" without regard to case, strip surrounding quotes, and hand the name to `Encoding.GetEncoding`. If the header is empty, names no charset, or names something the platform does not know, the helper returns the caller's `encode`. An unknown name makes `GetEncoding` throw `ArgumentException`, and I catch that. On .NET Core, GBK-family names probably stay unknown unless a code-page provider has been registered. In that case the behaviour simply falls back to today's.

Only `mWebRequest` changes. In `MyWebRequest` the GET reply is Base64 text, which is ASCII under any charset. The bytes it decodes to, and the inflated POST reply, are payload bytes the two sides agree to encode with `encode`. A transport charset says nothing about them, so I leave that method alone. The `StreamReader` keeps its byte-order-mark detection, so a BOM still wins as before. The non-200 branch that returns `StatusDescription` is untouched.

A test should stand up a reply with an explicit non-UTF-8 charset that the runtime supports, such as UTF-16 or ISO-8859-1. It should check that `Post` returns the right text. Another case should check that a reply with no charset, or with an unknown charset name, still decodes as UTF-8. That keeps the existing "got a=1&b=中" round trip intact.

@@ -126,7 +126,8 @@
             }
             using (HttpWebResponse myRsep = (HttpWebResponse)httpRequest.GetResponse())
             {
-                using (StreamReader sReader = new StreamReader(myRsep.GetResponseStream(), encode))
+                // The body is decoded with the charset the server declares, falling back to encode.
+                using (StreamReader sReader = new StreamReader(myRsep.GetResponseStream(), mResponseEncoding(myRsep, encode)))
                 {
                     // A status other than 200 returns the status description in place of the body.
                     if (myRsep.StatusCode != HttpStatusCode.OK)
@@ -137,6 +138,38 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Picks the encoding of a text response: the charset named in its Content-Type when the
+        /// platform knows it, otherwise fallback. CharacterSet is not used because it reports
+        /// ISO-8859-1 for text replies that name no charset.
+        /// </summary>
+        private static Encoding mResponseEncoding(HttpWebResponse response, Encoding fallback)
+        {
+            string contentType = response.ContentType;
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return fallback;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                string param = part.Trim();
+                if (!param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string charset = param.Substring("charset=".Length).Trim().Trim('"');
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    return fallback;
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
